Validation of the ZView export passes target files that can never be written. A path that is really an existing folder produces no result at all. A write-protected file in overwrite mode gets only the usual overwrite warning, and in other modes nothing. A path that is too long can abort validation instead of being reported. Users should learn of these problems before the run, not after a measurement has finished. Report each one: as an error where the export cannot succeed, as a warning where that is uncertain. Linked file names must keep today's results, and validation must not touch the target.

The file part of Validate is a chain in which the first match wins. It looks for a missing name, then for an existing file in overwrite mode, and then, if the file name is standalone, at the folder that should hold the file. What it never asks is whether the target itself can be written. Three situations slip through, and all of them can be recognised from the path and the file attributes alone.

The first is a target that is a folder. File.Exists answers false for a folder, so the overwrite branch does not match. The standalone branch then takes the parent of the full path and tests only that. Take D:\out, where out is an existing folder: the parent is D:\, which exists, so nothing is reported. With the new check the same input yields an error reading 'D:\out' is a folder, not a file.

A path ending in a separator belongs to the same case. For D:\out\ the directory name is D:\out, which exists, so the present test is satisfied although the path holds no file name. That probably also happens when a folder is set and the file name is left blank, depending on how MathSignalAsciiWriter.Filepath joins the two, which still has to be checked. Testing the full path as a directory covers it however the path comes about.

The second situation is a write-protected file. Take D:\out\z.txt with the read-only attribute and the mode set to Overwrite. Today the result is the ordinary warning that the file exists and will be overwritten, which promises something the file system will refuse. The new result for a standalone name is an error saying that the file is write-protected and cannot be overwritten. It replaces the warning, because showing both would be contradictory.

For modes other than Overwrite I am more careful. I do not know that every mode writes to exactly this path; one of them might choose a fresh name. An error could therefore block a run that works today. A warning that the export may fail tells the user what is wrong and leaves the decision with them. If the mode is Undefined, that warning appears next to the existing error for the invalid mode, which is harmless since both statements are true.

The third situation is length. On the classic .NET Framework, Path.GetFullPath can throw PathTooLongException, which derives from IOException. The handlers in place catch ArgumentException and NotSupportedException, so this one leaves Validate, and the file mode and link checks that follow never run. A third handler of the same shape turns it into an error carrying the framework's message. File.Exists is no obstacle before that point, because it returns false for such a path and does not throw.

Linked names need separate treatment. When the file name is linked, the value seen during validation may be replaced during the run, and the present code skips the folder check for that reason. The same argument holds for write protection, so the new error applies to standalone names only, and a linked name that points at a protected file keeps its overwrite warning. Two branches now need the answer, so I work it out once beforehand with the existing condition, a reference count of at most one. The search consequently also runs when the name is missing or the file exists; it looks like a pure lookup, so that should cost next to nothing.

The obvious alternative for write protection is to open the file for writing and see whether it works. That would also reveal missing access rights and files held by another program. But a write handle, however brief, can collide with an export that is writing at that moment, and a lock seen during validation says little about the state when the run gets there. Reading the attribute has no side effect. The price is that access rights and locks remain undetected, and I accept that here. The fix flag raises a similar question, and I leave it to the link checks: clearing a read-only attribute behind the user's back would undo a protection someone set on purpose.

The attribute test deserves a small helper because it has two traps. The FileInfo constructor throws for malformed paths, and one branch evaluates the test outside the try block. Asking File.Exists first filters those paths out. The file could also disappear between the two calls, so the helper asks the FileInfo whether it exists before trusting its read-only flag. A file that vanishes in between then simply counts as not protected.

Order inside the standalone branch matters as well. The missing parent is still tested first, so a path such as D:\missing\z.txt keeps its present invalid directory message, and so does a bare drive root, which has no parent at all. Only when the parent exists do I ask whether the target is a folder, and only after that whether it is a protected file. Each path thus gives at most one result from this branch. The new protected-file error has to come before the overwrite branch, since that branch matches every existing file in that mode.

The comment in the first branch lists the conditions of the chain and would become incomplete, so it has to name write protection and the wider location check. The summary of Validate says almost nothing, and it is the right place to record the rule that the target is inspected but never opened or created. The two new messages for the folder and the protected file, and the softer warning, are plain strings in the code, as the messages of the link checks already are. The command creates this simulator by passing itself to the constructor, and that stays as it is.

Tests should pin the folder with and without a trailing separator, a protected file in overwrite mode giving one error and no overwrite warning, and the same file in another mode giving a warning. A linked name with a protected file must still give only the overwrite warning, and an unprotected existing file must still give it too. For the long path, the test should call Validate on a runtime that enforces the limit and assert that an error is listed and that the link results are still present.

@@ -32,16 +32,23 @@
         }
 
         /// <summary>
-        /// Validates this instance.
+        /// Validates the target file, the file mode and the links of the exported signals.
         /// </summary>
-        /// <param name="simulatorData"></param>
-        /// <param name="fix"></param>
+        /// <remarks>
+        /// The target is only inspected, never opened or created. Anything that is certain to make
+        /// the export fail is an error; a missing name and a regular overwrite are warnings.
+        /// </remarks>
+        /// <param name="simulatorData">Receives the results of all checks.</param>
+        /// <param name="fix">Passed on to the link checks; the target file is never changed.</param>
         public override void Validate(SimulatedData simulatorData, bool fix)
         {
             ExportToZViewCommand cmd = ExportToZViewCommand;
             
 
             ICommandParameter cp_filename = this.ExportToZViewCommand.CommandParameters13["Filename"];
+            // A linked file name may be replaced during the run, so the value seen here is only
+            // checked strictly if the command works standalone (at most one reference is found).
+            bool isStandalone = CommandModel.FindAllReferencingCommandParameters(ExportToZViewCommand, cp_filename).Count <= 1;
 
             // The null-conditional reads let a missing command yield an empty path here, so the
             // first branch reports it instead of throwing.
@@ -51,9 +58,16 @@
             if (String.IsNullOrEmpty(filepath) || filepath.Equals("Filename"))
             {
                 // The checks below are an if/else chain: only the first matching condition among
-                // missing name, overwrite of an existing file and a standalone directory check is
-                // reported.
+                // missing name, overwrite of a write-protected file, overwrite of an existing file
+                // and a standalone location check is reported.
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, Resources.FileNotSpecified, this.ExecCommand));
+            }
+            // if the file is write-protected then overwriting it is bound to fail
+            else if (isStandalone && this.ExportToZViewCommand.FileMode == AsciiFileMode.Overwrite && IsReadOnlyFile(filepath))
+            {
+                // Reported instead of the overwrite warning below, which would announce something
+                // that cannot happen.
+                simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, string.Format("File '{0}' is write-protected and cannot be overwritten.", filepath), this.ExportToZViewCommand));
             }
             // if file exists and filemode is overwrite then show only warning
             else if (File.Exists(filepath) && this.ExportToZViewCommand.FileMode == AsciiFileMode.Overwrite)
@@ -62,17 +76,26 @@
                 // may still proceed.
                 simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, string.Format(Resources.FileExistsWillBeOverwritten, filepath), this.ExecCommand));
             }
-            // validate if command parameter filename is linked
-            // if is not linked then command works standalone and you should validate it
-            else if (CommandModel.FindAllReferencingCommandParameters(ExportToZViewCommand, cp_filename).Count <= 1)
+            // if command parameter filename is not linked then command works standalone
+            // and you should validate the location of the file
+            else if (isStandalone)
             {
                 // check the existence of directory                                
                 try
                 {
                     // GetFullPath resolves a relative name against the current directory before
                     // the folder is tested, so "data.txt" is checked in the working folder.
-                    if(!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(filepath))))
+                    string fullPath = Path.GetFullPath(filepath);
+                    if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
                         simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, Resources.ValidationString_InvalidDirectory, this.ExportToZViewCommand));
+                    // An existing folder cannot be written as a file. This also catches a path that
+                    // ends in a separator and so holds no file name.
+                    else if (Directory.Exists(fullPath))
+                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, string.Format("'{0}' is a folder, not a file.", fullPath), this.ExportToZViewCommand));
+                    // Overwrite mode is handled above; whether another mode writes to this very
+                    // file is up to the writer, so this is only a warning.
+                    else if (IsReadOnlyFile(fullPath))
+                        simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Warning, string.Format("File '{0}' is write-protected, the export may fail.", fullPath), this.ExportToZViewCommand));
 
                 }
                 catch (ArgumentException ex)
@@ -85,6 +108,12 @@
                 {
                     // Raised for paths with an unsupported format, such as a colon inside the
                     // name; reported the same way as an argument error.
+                    simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, ex.Message, this.ExportToZViewCommand));
+                }
+                catch (PathTooLongException ex)
+                {
+                    // Raised by GetFullPath if the resolved path exceeds the system limit; it is an
+                    // IOException and therefore not covered by the handlers above.
                     simulatorData.ResultInfoList.Add(new ResultInfo(ResultInfo.ResultLevel.Error, ex.Message, this.ExportToZViewCommand));
                 }
 
@@ -115,5 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// True if the path names an existing file that carries the read-only attribute. The file
+        /// is not opened, so access rights and locks held by other programs are not detected.
+        /// </summary>
+        private static bool IsReadOnlyFile(string filepath)
+        {
+            // File.Exists is false for malformed paths, for which FileInfo would throw.
+            if (!File.Exists(filepath))
+                return false;
+
+            // Asked again in case the file has disappeared in the meantime.
+            var file = new FileInfo(filepath);
+            return file.Exists && file.IsReadOnly;
+        }
+
     }
 }
